Saved progress in Date.db is not applied reliably at scene start. On the very first run the BB table and its default row are created, but nothing is read back, so that session plays with whatever values the scene happens to hold rather than the stored defaults. Worse, if BB exists but has no row with find = 1 (for example after a first run stopped between creating the table and filling it), nothing is loaded and no row is ever added again. Every start should end with a find = 1 row in BB and that row's values applied to the three objects.

Today Start counts the sqlite_master entries for a table named BB and branches on the result. When the count is 0 it creates BB and inserts the default row: find 1, DJ 0, DJneed 10, SX 20, FSX 20, FDJ 0, FDJneed 10, BI 0, FYI 1, GJI 1. Only the else branch, taken when the table already exists, runs the nine SelectWhere queries filtered on find = 1 and copies the results into BPlayerHurt on GJ, BPlayerFang on FY and BBoss on BBoss.

The first weakness follows directly from that shape. On a fresh install the defaults are written to disk but never applied. Suppose the scene's BPlayerHurt has ShuX set to some value other than 20. The first session plays with that value. The next session loads 20 from the table. The header comment admits this ("the components keep their scene values for that session"), but it makes the first session behave differently from every later one for no reason the data supports.

The second weakness is worse. The only thing checked is whether the table exists, not whether the row exists. CreateTable and InsertInto are two separate statements. If the app stops between them, or the row with find = 1 is ever gone for any other reason, every later start sees count 1 and goes into the else branch. There, each of the nine while loops reads nothing and every field keeps its scene value. Nothing ever inserts the row again. Whatever writes progress back probably updates the row where find = 1, so in that state progress would also never be stored. The game would be stuck on scene values for good, with no error anywhere.

The fix should split "does the table exist" from "does the row exist", and then always load. First, create BB if sqlite_master says it is missing, exactly as now. Then, whether the table was just created or was already there, count the rows in BB with find = 1. If that count is 0, insert the same default row with the same quoted literals. After that, load the values.

To avoid writing the same count loop a second time, I will pull it into a small helper. The helper takes the DBHelper and a COUNT(*) query, reads the value back by the column name COUNT(*) as the current loop does, and returns 0 if no row comes back. The sqlite_master check then becomes one call to it, and so does the find = 1 check. The comment about how SQLite names an unaliased aggregate moves onto the helper, since that is where the name is now used.

For the load itself, I would rather not pull the nine reads out of their block and re-indent all of them. That would touch a hundred lines that do not change in meaning. The else keyword is replaced by a condition instead. After the insert, the helper counts the find = 1 rows again, and the reads run only if that count is above zero. In practice that is always true once the insert has gone through, but the reads stay tied to the row actually being there rather than to an assumption. It also keeps the old rule that fields keep their current values when there is nothing to read.

I considered a simpler route: leave the if/else alone and, in the table-creation branch, assign the nine defaults straight to the components after inserting them. That fixes the first run but not the existing-table-without-row case. It would also put the defaults in two places, a list of quoted literals for the insert and a list of integer assignments, which could drift apart. Reading the row back means the table is the single source of those values.

Nothing about what is stored changes. The table name, the column list and types, the default literals and the find = 1 convention stay as they are. A saved game from before the change has a find = 1 row, so the new count finds it, nothing is inserted, and the reads behave exactly as the else branch did. That includes the rule that the last row read wins when several rows have find = 1.

The edge cases come down to how many find = 1 rows there are. If BB has rows but none with find = 1, a default row is added beside them and loaded; the other rows are left alone. If there are two or more find = 1 rows, the count is above zero, nothing is inserted, and each read still keeps the last row it sees. If there is exactly one, the start is the same as today's else path apart from one extra COUNT query.

Take a first install as an example. Under the present code, count is 0, the table and default row are written, and the components leave Start with whatever the scene gave them. Under the new code, count is 0, the table is created, the find = 1 count is 0, the row is inserted, the recount gives 1, and the reads set DengJi 0, DengJiNeed 10, ShuX 20, FShuX 20, FDengJi 0, FDengJiNeed 10, BossNumI 0, FangI 1 and HurtI 1.

Now take a database where BB exists but holds no rows. Today count is 1, the else branch runs nine queries that return nothing, the scene values stay, and the table stays empty on every later start. With the change, the find = 1 count is 0, the default row goes in, and the same nine defaults are applied, so the next start finds the row and skips the insert.

Two comments become wrong and have to follow the code. The file header describes the old branch and says the first session keeps scene values; it should describe creating the table when missing, inserting the row when missing, and always reading back. The comment above the first read says that if no row has find = 1, DengJi keeps its current value. Inside the new guard that can no longer happen, so that comment should keep only the last-row-wins remark and point to the check above. The comment explaining the default literals and the SX 20 note stays with the insert unchanged.

A test built the way BigBossDB is wired elsewhere, with GJ, FY and BBoss set to the attack, defence and boss objects, should pin two things. On a database without BB, after Start every one of the nine fields should hold the default above, not its scene value. With BB present but empty, Start should insert exactly one find = 1 row and apply the same values, and a second Start should not add another row.

@@ -1,9 +1,10 @@
 /*
  * Loads saved upgrade and boss progress from the SQLite file Date.db into three scene objects when
- * the scene starts. If no table named BB exists, it creates BB and inserts one default row with
- * find = 1, and the components keep their scene values for that session. Otherwise it runs one
- * query per column, each filtered on find = 1, and copies the results into BPlayerHurt on GJ,
- * BPlayerFang on FY and BBoss on BBoss. The connection is closed once, at the end of Start.
+ * the scene starts. If no table named BB exists, it creates BB. If BB has no row with find = 1, it
+ * inserts one default row with find = 1, so a table left without its row is repaired as well. It
+ * then runs one query per column, each filtered on find = 1, and copies the results into
+ * BPlayerHurt on GJ, BPlayerFang on FY and BBoss on BBoss, so the first session starts from the
+ * same stored defaults as every later one. The connection is closed once, at the end of Start.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -22,28 +23,33 @@
         string Path = Application.persistentDataPath + "/Date.db";
         DBHelper db = new DBHelper("URI=file:" + Path);
 
-        int count = 0;
         // Counting sqlite_master rows with type 'table' and name 'BB' gives 1 if the table exists
-        // and 0 if not. The column is read back under the name COUNT(*), which is how SQLite
-        // labels an aggregate that has no alias.
-        SqliteDataReader sq = db.ExecuteQuery("SELECT COUNT(*) FROM sqlite_master where type='table' and name='BB'");
-        while (sq.Read())
-        {
-            count = sq.GetInt32(sq.GetOrdinal("COUNT(*)"));
-        }
+        // and 0 if not.
+        int count = CountRows(db, "SELECT COUNT(*) FROM sqlite_master where type='table' and name='BB'");
 
         if (count == 0)
         {
             db.CreateTable("BB",
                 new string[] { "name", "find", "DJ", "DJneed", "SX", "FSX", "FDJ", "FDJneed", "BI", "FYI", "GJI" },
                 new string[] { "text", "int", "int", "int", "int", "int", "int", "int", "int", "int", "int" });
+        }
 
+        // The table can exist without its row, for instance when a first run stopped between
+        // creating BB and inserting into it. Without a row with find = 1 nothing would load and
+        // nothing would be saved, so the default row is inserted whenever it is missing.
+        int saved = CountRows(db, "SELECT COUNT(*) FROM BB where find=1");
+        if (saved == 0)
+        {
             // The values line up with the column list above: find 1, DJ 0, DJneed 10, SX 20, FSX
             // 20, FDJ 0, FDJneed 10, BI 0, FYI 1, GJI 1. Each one is a quoted SQL literal. With SX
             // 20, CloseW later labels attack quality as E at 100%.
             db.InsertInto("BB", new string[] { "'值'", "'1'", "'0'", "'10'", "'20'", "'20'", "'0'", "'10'", "'0'", "'1'", "'1'" });
+            saved = CountRows(db, "SELECT COUNT(*) FROM BB where find=1");
         }
-        else
+
+        // The row is read back on every start, including the one that just created it, so the
+        // first session uses the stored defaults instead of the scene values.
+        if (saved > 0)
         {
 
             SqliteDataReader ss = db.SelectWhere("BB",
@@ -52,8 +58,8 @@
                 new string[] { "=" },
                 new string[] { "1" });
 
-            // If several rows have find = 1, the last row read wins; if none do, DengJi keeps its
-            // current value. The same holds for every read below.
+            // If several rows have find = 1, the last row read wins. The same holds for every read
+            // below; the check above makes sure at least one such row is there.
             while (ss.Read())
             {
                 GJ.GetComponent<BPlayerHurt>().DengJi = ss.GetInt32(ss.GetOrdinal("DJ"));
@@ -160,6 +166,19 @@
         db.CloseSqlConnection();
     }
 	
+    // Runs a COUNT(*) query and returns its value, or 0 if it yields no row. The column is read
+    // back under the name COUNT(*), which is how SQLite labels an aggregate that has no alias.
+    int CountRows(DBHelper db, string query)
+    {
+        int count = 0;
+        SqliteDataReader reader = db.ExecuteQuery(query);
+        while (reader.Read())
+        {
+            count = reader.GetInt32(reader.GetOrdinal("COUNT(*)"));
+        }
+        return count;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
